The height of slope the character can stand on is fixed in code. Every "is this walkable?" decision in the slow character controller compares a surface normal's vertical part against 0.7. That means roughly 45.6 degrees, and no prefab can change it. Designers who want steeper or gentler walkable slopes for a character have to edit code. The limit also cannot be brought into line with the built-in CharacterController slope limit. Make the walkable slope a per-component setting, editable as a normal threshold or as an angle in degrees. The current behaviour must stay exactly the same by default.

The controller decides in several places whether a surface counts as ground. In OnControllerColliderHit a contact with hit.normal.y above 0.7f marks the character as grounded, and every contact clips the velocity. GroundCast uses the same literal three times. The first is the early return that reports low, walkable ground as "not touching" so the snap-down in Move can pull the character onto it. The second is the pull-down ray used to tell a ledge from a bump. The third is the final check that accepts a walkable hit at or above the feet. All of these are the same rule written out again: a normal whose y part is greater than 0.7 is standable.

Because the number is a literal in four places, it cannot be tuned per character. A heavier or more agile creature might want a different limit. Anyone who changes it by hand has to find every copy and keep them equal. If one copy is missed, GroundCast and the collision callback disagree about what ground is. That kind of mismatch shows up as jitter on slopes near the limit.

I want one public field holding the threshold as a normal y value, defaulting to 0.7f, and a single predicate that every check goes through. I store the raw threshold rather than an angle so the default comparisons stay bit-for-bit the same. Storing degrees and computing the cosine would give 0.7 only approximately. On a slope sitting exactly on the edge, that could flip a decision for prefabs nobody meant to change. The field keeps the strict greater-than comparison the current lines use, so a normal y of exactly 0.7 stays non-walkable.

Designers think in degrees, so I also add a property that converts both ways. The getter returns the arc cosine of the threshold in degrees, with the threshold clamped to the valid arc cosine range so a bad serialized value cannot produce NaN. The setter clamps the requested angle to between 0 and 89 degrees and stores its cosine. I stop at 89 on purpose. At 90 the cosine is practically zero, and vertical walls would pass as ground. GroundCast would then try to snap the character onto walls, and the collision callback would mark wall contacts as grounding.

The predicate is a public method taking a normal and returning whether its y part exceeds the threshold. It is public because the motor and other code that inspect ground normals probably want the same rule, instead of inventing a fifth copy of 0.7. The walkable-ground tests in OnControllerColliderHit and GroundCast call it. The 0.05f tolerance used to compare the first hit's normal with the pull-down hit's normal is a different concept, so I leave it alone.

Unity's CharacterController has its own slopeLimit, which decides what the built-in Move will climb. Today that limit is set independently, in the inspector, and is not tied to this component's rule. I considered always writing the threshold into slopeLimit. That would silently change how every existing controller climbs, because their slopeLimit may be something other than 45.6. Instead I add an opt-in boolean, off by default. When it is on, Awake copies the angle into slopeLimit right after fetching the controller, and so does the angle setter whenever it runs. When it is off nothing touches slopeLimit, so present prefabs behave as they do now.

The copy lives in a small private helper that checks the controller reference for null before writing. That guard matters because the angle setter can run before Awake. Editor scripts or other components' Awake may set the angle before ours has fetched the controller. In that case the helper does nothing, and Awake applies the value once the reference exists.

Some examples make the default case concrete. A ground contact with normal y 0.72 passes today because 0.72 > 0.7. With the new field at its default of 0.7 it still passes. A 50-degree slope has normal y of cos 50°, about 0.643. Today that fails every check, and it still fails by default. The GroundCast early return is skipped, and unless the pull-down ray finds walkable ground, the method returns false with hitPoint still -9999, so Move does not snap.

Now suppose a designer sets WalkableSlopeAngle to 55. The stored threshold becomes cos 55°, about 0.574. The same 50-degree contact with normal y 0.643 now passes all three GroundCast checks and the collision callback. If the hit point is at or below the feet, GroundCast returns false with groundPlane set to that normal. Move then snaps the character down onto it, as it already does for gentle ground. If the option to match the controller is on, slopeLimit also becomes 55, so the built-in controller agrees and will climb it too. Reading WalkableSlopeAngle back gives about 55 again. Setting it to 120 clamps to 89, leaving a threshold of about 0.0175.

A threshold set directly in the inspector to something odd, such as 1.2 or -0.3, is not clamped on the field itself. I keep the field a plain float so it serialises like the other tuning values (StepHeight, PullDownOffset and so on), which also have no validation. A threshold above 1 simply means nothing is walkable. The angle getter clamps before calling Acos, so it reports 0 degrees rather than NaN. A negative threshold is the designer's own choice. The angle setter can never produce one.

Nothing about Move's signature, return value or outputs changes. The motor still calls Move, CanStandUp, SetHeight and EmptyMove exactly as today, and with defaults it gets the same values. The new field is serialised data on the component. Existing scenes and prefabs have no stored value, so Unity uses the initializer of 0.7f. The new boolean defaults to false. Nothing over the network depends on this component's fields, so there is no protocol concern.

The comments next to the checks stay correct. The Move comment says GroundCast returns false for walkable ground at or under the feet. That is still true, with "walkable" now meaning whatever the predicate says. The comment in the last GroundCast check, saying walkable hits at or below the feet returned earlier, also still holds, because the early return and the final check use the same predicate. The fields get their own short doc comments explaining the strict comparison, the 0–89 clamp and the opt-in sync.

A test should pin down the following. With no configuration, the predicate accepts a normal with y 0.7001, rejects 0.7 exactly, and rejects 0.643. The angle property reads back roughly 45.57 degrees. Setting 55 degrees gives a threshold near 0.5736 and makes the 0.643 normal walkable. Out-of-range angles clamp to 0 and 89. With the sync option off, the controller's slopeLimit is never changed, whatever the angle. With it on, slopeLimit follows the angle both at Awake and on later changes through the setter.

I am not changing the thresholds that decide leaving the ground (MinLeavingVelocity) or the ledge tolerance. Those are separate tuning questions. This change is only about the one walkable-slope rule, now defined once and adjustable per component.

@@ -27,6 +27,49 @@
     public float FootOffset = 0.1f;
     public float CorrectionMarginOfError = 5.0f;
 
+    /// <summary>
+    /// A surface counts as walkable ground when its normal's y component is strictly greater than
+    /// this value. The default of 0.7 is a slope of roughly 45.6 degrees.
+    /// </summary>
+    public float WalkableNormalY = 0.7f;
+
+    /// <summary>
+    /// When set, the CharacterController's own slopeLimit is kept equal to WalkableSlopeAngle, in
+    /// Awake and whenever the angle is changed through the property. Off by default, so slopeLimit
+    /// stays as configured on the controller.
+    /// </summary>
+    public bool MatchControllerSlopeLimit = false;
+
+    /// <summary>
+    /// The walkable slope as an angle in degrees. Setting it clamps to 0..89 so vertical walls can
+    /// never count as ground, and stores the cosine in WalkableNormalY.
+    /// </summary>
+    public float WalkableSlopeAngle
+    {
+        get { return Mathf.Acos(Mathf.Clamp(WalkableNormalY, -1f, 1f)) * Mathf.Rad2Deg; }
+        set
+        {
+            WalkableNormalY = Mathf.Cos(Mathf.Clamp(value, 0f, 89f) * Mathf.Deg2Rad);
+            ApplySlopeLimit();
+        }
+    }
+
+    /// <summary>
+    /// True when a surface with this normal is flat enough to stand on.
+    /// </summary>
+    public bool IsWalkableNormal(Vector3 normal)
+    {
+        return normal.y > WalkableNormalY;
+    }
+
+    private void ApplySlopeLimit()
+    {
+        if (_characterController != null && MatchControllerSlopeLimit)
+        {
+            _characterController.slopeLimit = WalkableSlopeAngle;
+        }
+    }
+
 
     public CharacterControllerSlow()
     {
@@ -42,6 +85,7 @@
         _transform = transform;
         _characterController = GetComponent<CharacterController>();
         _radius = _characterController.radius;
+        ApplySlopeLimit();
     }
 
     protected override void NetworkStart()
@@ -288,7 +332,7 @@
     /// </summary>
     public void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (hit.normal.y > 0.7f)
+        if (IsWalkableNormal(hit.normal))
         {
             if (!_isGrounded)
             {
@@ -370,7 +414,7 @@
 
                 LastGroundedTouch = new HitInfo(hit);
 
-                if (hit.normal.y > 0.7f)
+                if (IsWalkableNormal(hit.normal))
                 {
                     if (hit.point.y <= currentPosition.y + PositionToFeetYDistance)
                     {
@@ -388,7 +432,7 @@
                 RaycastHit pullDownHit;
                 if (hit.collider.Raycast(new Ray(hit.point + (direction*0.1f) + Vector3.up, Vector3.down), out pullDownHit, 1.5f))
                 {
-                    if (pullDownHit.normal.y > 0.7f)
+                    if (IsWalkableNormal(pullDownHit.normal))
                     {
                         if (pullDownHit.point.y >= positionY - PullDownOffset)
                         {
@@ -408,7 +452,7 @@
                     }
                 }
 
-                if (hit.normal.y > 0.7f)
+                if (IsWalkableNormal(hit.normal))
                 {
                     // Only points above the feet reach this check, since walkable hits at or below
                     // them returned earlier.
